A Lua message bean keeps its bytes in one of two streams, depending on whether it arrived from the network or is waiting to be sent. Code handed one must know that convention and test the streams itself. Let the bean report its direction and provide its bytes.

The header comment describes two uses of the same class. On receipt the raw bytes sit in newOs, and when sending the encoded bytes sit in os. The send-side constructor sets newOs to null, so the distinction is present in the data, but nothing next to the pIndex accessors expresses it. LuaHandler reads b.newOs and NetManager reads lb.os, each already knowing which kind it holds. Code placed between them, such as a message counter or filter, would have to repeat that knowledge, and picking the wrong stream gives it null.

I derive the answer from the streams and do not store a direction flag. The fields are public and assigned directly, so a flag could drift away from them, and a new field would also alter what a serializable object carries. isReceived is true when newOs is set. isOutgoing requires newOs to be null and os to be set, so the two can never both be true. payload returns newOs for a received bean and os otherwise. The existing fields remain the way LuaHandler and NetManager get their bytes, so neither needs to change.

Take a bean built for sending with a stream A in os. Today a reader that assumes newOs gets null; with the new members isReceived is false, isOutgoing is true and payload returns A. For a bean with stream B in newOs and null in os, isReceived is true, isOutgoing is false and payload returns B. The bean returns the stream itself, not a copy, so reading through payload moves the same position that the handler later sees; the comment on it should say so.

A bean with neither stream is in no direction: both questions answer false and payload is null. If someone fills both fields by hand, the received bytes win. A test should pin down these four combinations and check that payload returns the same stream instance. I also extend the header comment, since that is where the two uses are explained.

@@ -3,7 +3,7 @@
  * pipeline. On receipt, the raw bytes sit in newOs with type and size, which LuaHandler passes to
  * NetLuaInterface.parseLuaBean. When sending, NetLuaInterface.sendLuaBean builds one holding
  * already encoded bytes in os together with type, size and pIndex, and hands it to the game's
- * manager.
+ * manager. isReceived and isOutgoing tell the two uses apart, and payload gives the stream in use.
  */
 using System;
 using LanraRel;
@@ -58,6 +58,24 @@
 			this.returnType = returnType;
 			this.newOs = null;
 			this.pIndex = pIndex;
+		}
+		/// <summary>
+		/// True when the bean holds raw bytes in newOs; these win if os is set as well.
+		/// </summary>
+		public bool isReceived()
+		{
+			return this.newOs != null;
+		}
+		public bool isOutgoing()
+		{
+			return this.newOs == null && this.os != null;
+		}
+		/// <summary>
+		/// The stream holding the message bytes, not a copy; null when the bean has neither stream.
+		/// </summary>
+		public OctetsStream payload()
+		{
+			return this.isReceived() ? this.newOs : this.os;
 		}
 		public int getPIndex()
 		{
